Checking for changes, validating and storing an editor judge the same value by different rules. By default, text that cannot be converted to the column's type passes validation, then throws while the row is being stored. Spaces typed over an empty column count as a change that storing never writes, so the form stays modified. An untouched empty string is silently replaced by null, although nothing was reported as changed. In untyped columns, a value of another type can be written without being reported. Make the three steps agree, show unconvertible values as the usual bad-value error, and leave untouched columns alone.

The manager makes three decisions about one editor value: whether it differs from the column, whether it is acceptable, and what to write. Each has its own rule at the moment. IsDirty asks NotEqual, Store normalises through ToColumnValue and compares the result with the row, and the default Validate simply returns true. Where those rules disagree, the form says one thing and the row gets another.

The most serious disagreement is about conversion. ToColumnValue calls Convert.ChangeType with no protection, so text that does not fit the column type raises an exception from inside Store. NotEqual makes the same kind of conversion but catches FormatException, InvalidCastException and OverflowException and answers that the values differ. So the dirty check copes with a value that the store cannot handle, and the default validation standing between them never looks at it.

Take an Int32 column holding 5 and an editor holding the text "abc". Today IsDirty gives true, Validate gives true, and Store throws a FormatException. An Int16 column with a decimal 40000 in the editor goes the same way, ending in an OverflowException. With the new rules IsDirty is still true in both cases, but Validate puts the bad-value error on the editor and returns false, which is what its contract already promises for an invalid value.

The second disagreement is about blank text. ToColumnValue trims, so three spaces become DBNull. NotEqual is documented as treating DBNull as equal to null and empty text, which does not include spaces. With a DBNull column and "   " in the editor, IsDirty says true while Store compares DBNull with DBNull and writes nothing. The form manager folds IsDirty into its modified flag, so storing can never settle that editor. Under the shared rule both sides see DBNull and the answer is false.

The third goes the other way. If the column already holds an empty string, Load puts that empty string in the editor. NotEqual finds the two equal, but Store turns the editor text into DBNull, sees that it differs from the empty string and writes the row. Nobody touched the field and nothing was reported as dirty, yet the row becomes modified. I want an untouched value to be left exactly as it is, so the raw comparison has to come before any normalisation.

There is a smaller variant in columns typed as object. ToColumnValue deliberately does not convert for those, while NotEqual converts to the type of the stored value. A stored text "5" and an integer 5 in the editor are therefore clean for IsDirty and different for Store. Since the store would replace the text with the integer, the honest answer is dirty, and the shared rule gives it.

My approach is one private predicate, IsStored, used by both Store and IsDirty. It first asks whether the row already holds the editor's value as it stands. If not, it works out the column form of that value and compares again. A value that cannot be converted is never considered stored, so it stays dirty. Store writes exactly when IsDirty says true, because both ask the same question.

The obvious alternative is to teach NotEqual about whitespace and have Store call it. I prefer not to, because NotEqual is protected and the multi-memo manager already passes it values of its own to decide what to write. A different answer there would change which memos get stored, which is not the problem at hand. NotEqual keeps its results; only its three catch clauses move into a small conversion helper, so that there is a single definition of what counts as unconvertible.

I also rule out swallowing the conversion failure in Store. Skipping the write would lose the user's input without a word, and writing DBNull would be worse. ToColumnValue therefore keeps throwing as it does today, and a caller that stores without validating still gets a loud failure. The ordinary route to the user is the validation error, through SetErrorBadValue.

Validate receives no row, and its signature has to stay because derived managers override it. So the manager has to know the column type beforehand, and Load is the natural moment to remember it. I keep only the type, not the DataColumn, which avoids holding on to a table. The row is read first, so an unknown column name fails as it does now, and the type is set before the editor value, so anything reacting to the editor's change already works with the right type.

That choice has limits. A manager that has never loaded, or a derived one whose Load does not go through the base, has no remembered type, and the default Validate then accepts the value as before. The duration manager overrides Load, so it may be in that position; it reports bad values itself. A manager whose column name fits rows of several tables validates against the type it loaded last. That matters only if those columns have different types, which is probably rare, and an unconvertible value would still fail visibly in Store.

Derived managers that override Validate without calling the base see no difference there. What still has to be checked is any manager that inherits both Load and Validate but stores in its own way: if its editor holds text that the column type cannot take directly, the new check would refuse it. I expect such managers to hold values of the column type or objects that are not convertible. The latter are passed through without conversion, so they are not refused.

Blank input remains valid in the default check, since it maps to DBNull; whether a value is required is a separate question. Clearing text is also unaffected: a column holding "Smith" with a null or empty editor is dirty and is stored as DBNull. A column holding an empty string whose editor becomes null likewise still counts as changed, because the raw values differ and DBNull is not an empty string.

Tests should pin the agreement rather than the helpers. For each pair of column and editor value, IsDirty before Store should match whether the row changes, and IsDirty afterwards should be false. The pairs worth having are DBNull with spaces, an empty string with itself, "5" with 5 in an object column, and an Int32 5 with the text "5", which is clean. Separately, after loading an Int32 column, "abc" should fail Validate while "7" and blank text pass, and Store on "abc" should still throw.

@@ -21,6 +21,7 @@
 		protected string column;
 		private string table;
 		private FormManager parent;
+		private Type columnType;
 
 		#endregion
 
@@ -94,7 +95,12 @@
 		/// </summary>
 		public virtual void Load(DataRow row)
 		{
-			editor.EditValue = row.IsNull(column) ? null : row[column];
+			object value = row.IsNull(column) ? null : row[column];
+
+			// Validate gets no row, so the type to check against is remembered here.
+			columnType = row.Table.Columns[column].DataType;
+
+			editor.EditValue = value;
 		}
 
 		/// <summary>
@@ -102,11 +108,11 @@
 		/// </summary>
 		public virtual void Store(DataRow row)
 		{
-			object value = ToColumnValue(row.Table.Columns[column], editor.EditValue);
-
-			if (!row[column].Equals(value))
-			{
-				row[column] = value;
+			object value = editor.EditValue;
+
+			if (!IsStored(row, value))
+			{
+				row[column] = ToColumnValue(row.Table.Columns[column], value);
 			}
 		}
 
@@ -115,7 +121,7 @@
 		/// </summary>
 		public virtual bool IsDirty(DataRow row)
 		{
-			return NotEqual(row[column], editor.EditValue);
+			return !IsStored(row, editor.EditValue);
 		}
 
 		/// <summary>
@@ -123,6 +129,14 @@
 		/// </summary>
 		public virtual bool Validate()
 		{
+			object value;
+
+			if (columnType != null && !TryToColumnValue(columnType, editor.EditValue, out value))
+			{
+				SetErrorBadValue();
+				return false;
+			}
+
 			return true;
 		}
 
@@ -223,16 +237,86 @@
 		/// </summary>
 		protected static object ToColumnValue(DataColumn dataColumn, object value)
 		{
+			if (IsBlank(value))
+				return DBNull.Value;
+
+			if (dataColumn != null && NeedsConversion(dataColumn.DataType, value))
+				return Convert.ChangeType(value, dataColumn.DataType);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Same as ToColumnValue, but returns false when the value cannot be converted to the column type.
+		/// </summary>
+		private static bool TryToColumnValue(Type type, object value, out object columnValue)
+		{
+			if (IsBlank(value))
+			{
+				columnValue = DBNull.Value;
+				return true;
+			}
+
+			if (NeedsConversion(type, value))
+				return TryChangeType(value, type, out columnValue);
+
+			columnValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the column already holds the editor value, so that storing it would change nothing.
+		/// A value that cannot be converted to the column type is never stored.
+		/// </summary>
+		private bool IsStored(DataRow row, object editorValue)
+		{
+			object current = row[column];
+
+			// An untouched value stays as it is, even an empty text that would be written as DBNull.
+			if (current.Equals(editorValue))
+				return true;
+
+			object value;
+			return TryToColumnValue(row.Table.Columns[column].DataType, editorValue, out value) && current.Equals(value);
+		}
+
+		/// <summary>
+		/// True for the editor values that are written as DBNull.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
 			if (value == null || value == DBNull.Value)
-				return DBNull.Value;
-
-			if (value is string && ((string)value).Trim().Length == 0)
-				return DBNull.Value;
-
-			if (dataColumn != null && dataColumn.DataType != value.GetType() && value is IConvertible && dataColumn.DataType != typeof(object))
-				return Convert.ChangeType(value, dataColumn.DataType);
-
-			return value;
+				return true;
+
+			return value is string && ((string)value).Trim().Length == 0;
+		}
+
+		private static bool NeedsConversion(Type type, object value)
+		{
+			return type != value.GetType() && value is IConvertible && type != typeof(object);
+		}
+
+		private static bool TryChangeType(object value, Type type, out object converted)
+		{
+			converted = null;
+
+			try
+			{
+				converted = Convert.ChangeType(value, type);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -257,22 +341,8 @@
 
 			if (databaseValue.GetType() != controlValue.GetType() && controlValue is IConvertible && databaseValue is IConvertible)
 			{
-				try
-				{
-					return !databaseValue.Equals(Convert.ChangeType(controlValue, databaseValue.GetType()));
-				}
-				catch (FormatException)
-				{
-					return true;
-				}
-				catch (InvalidCastException)
-				{
-					return true;
-				}
-				catch (OverflowException)
-				{
-					return true;
-				}
+				object converted;
+				return !TryChangeType(controlValue, databaseValue.GetType(), out converted) || !databaseValue.Equals(converted);
 			}
 
 			return true;
